The disabled example in the buttons list showcase covers very little. Of its three buttons only Reject is disabled, it uses the Danger style, and it has no icon. Someone checking the demo page cannot see how a disabled button looks in any other style, or what happens to an icon when its button is disabled.

Please extend that example so that every button style the showcase already uses also appears disabled, some of them with an icon. Approve, Reject and Reassign should keep their look, state and relative order, and the other two examples should stay as they are.

The showcase exists so that people can look at the component and judge its states. The list built for the disabled state, `_withDisabled`, holds three entries: Approve with the Success style, Reject with the Danger style and `Disabled = true`, and Reassign with the Default style. So the list shows exactly one disabled combination, which is Danger without an icon. Disabled styling can easily go wrong for a single style, for example through poor contrast or a background that still looks active, and this list would not reveal it.

The cause is simply the data. `Disabled` is set on one entry only, and none of the three entries sets `IconClass`. Nothing in the way the entries are written prevents the wider coverage, because `Style`, `IconClass` and `Disabled` are all plain properties set in an object initializer. The need can therefore be met with more entries, without any new logic.

I put the new entries into `_withDisabled` instead of creating a fourth list. A new list would stay invisible until the markup rendered it as well, whereas the markup probably already passes `_withDisabled` to the component as a whole. I also prefer written-out entries to a loop over the style enum. A loop would pick up any future style by itself, but the labels would then be enum names instead of realistic actions, and the lists here are deliberately literal and easy to read.

The styles to cover are the five this showcase uses: Primary, Default, Success, Warning and Danger. Danger is already covered by Reject. I add "Approve all" for Success directly after the enabled Approve, so the two states of that style sit side by side. "Escalate" covers Warning, "Download" covers Default directly after the enabled Reassign, and "Submit" covers Primary. For icons, "Download" and "Submit" each carry one, and I add "Remove" right after Reject. Remove has the same Danger style and the same disabled state as Reject, so apart from the label the icon is the only difference between them. The icon classes are ones the showcase already uses, so no new icon has to exist.

Two examples make the difference concrete. If I look for a disabled button with `ButtonStyle.Default`, the present list offers only Reassign, which is enabled, so there is nothing to inspect; afterwards Download is there with `Disabled = true`. If I look for a disabled button with an icon, the present list gives no match, and afterwards it gives three: Remove, Download and Submit. Reject itself gives the same result both times: Danger, disabled, no icon.

The list grows from three entries to eight, six of them disabled. Approve and Reassign stay the only enabled ones, which keeps a reference for comparison in the same row. The original three keep their relative order, although Reject and Reassign move to later positions, so anything that picks an entry by index would notice. That is unlikely for a demo, but it is worth a quick search. I also keep every label in this list distinct, in case the rendering uses the text as a key. Whether eight buttons wrap cleanly on a narrow screen still has to be checked in the browser.

Two comments become false and have to follow the data. The header says that the third list has three entries with one disabled, and the comment inside the Approve entry says that only Reject sets `Disabled`. Both need the new counts, and they should also give the intent, so that whoever introduces another style here knows that a disabled example belongs with it.

The demo page registers this showcase by its type under the key "buttons-list", so neither the class name nor its construction may change, and they do not. If a component test is wanted, it should pin down that the third example contains a disabled button for each of the five styles, that at least one of them has an icon, and that Approve and Reassign remain enabled. I would not pin the exact labels of the new entries, since they are only sample text.

@@ -1,7 +1,8 @@
 /*
  * Builds three fixed lists of ActionButton in OnInitialized: four entries mixing styles with and
- * without icons, a single entry, and three entries where one button is disabled. The lists are
- * created once for each component instance, and this code does not change them afterwards.
+ * without icons, a single entry, and eight entries where six buttons are disabled. Those six cover
+ * every style used in this file, and three of them carry an icon. The lists are created once for
+ * each component instance, and this code does not change them afterwards.
  */
 using TalleRex.Core.WebPortal.Components.FormControls;
 using Button = TalleRex.Core.WebPortal.Components.FormControls.Button;
@@ -61,9 +62,16 @@
         [
             new()
             {
-                // Only Reject sets Disabled; Approve and Reassign leave it at its default.
+                // Only Approve and Reassign leave Disabled at its default. The other six set it, so
+                // that every style used in this file appears disabled at least once.
                 Text = "Approve",
                 Style = Button.ButtonStyle.Success,
+            },
+            new()
+            {
+                Text = "Approve all",
+                Style = Button.ButtonStyle.Success,
+                Disabled = true,
             },
             new()
             {
@@ -73,8 +81,36 @@
             },
             new()
             {
+                // Same style and state as Reject, so the two show what the icon adds.
+                Text = "Remove",
+                Style = Button.ButtonStyle.Danger,
+                IconClass = "brilalin-trash",
+                Disabled = true,
+            },
+            new()
+            {
+                Text = "Escalate",
+                Style = Button.ButtonStyle.Warning,
+                Disabled = true,
+            },
+            new()
+            {
                 Text = "Reassign",
                 Style = Button.ButtonStyle.Default,
+            },
+            new()
+            {
+                Text = "Download",
+                Style = Button.ButtonStyle.Default,
+                IconClass = "brilalin-download-arrow",
+                Disabled = true,
+            },
+            new()
+            {
+                Text = "Submit",
+                Style = Button.ButtonStyle.Primary,
+                IconClass = "brilalin-check",
+                Disabled = true,
             },
         ];
     }
